The numbers behind the component types and time types follow purely from the order in which the names are listed. Inserting, removing or sorting a name silently changes what every later number means, and a stored choice could then point at a different component or time source. Each name in these two lists should visibly own a fixed number, with today's values and names unchanged.

OverComponentType and OverTimeType both leave their values to the compiler, which counts up from zero in declaration order. The component enum already leans on one of those numbers: its summary says None is member 0, so a field that was never set selects no component. That is a promise about a value, yet nothing in the declaration states the value. It holds only as long as nobody puts a name above None. For the other fifteen members there is not even a remark.

This matters because node fields of these types are probably saved with the graph, and Unity serialization stores an enum as its integer rather than its name. I still have to check how the graphs are persisted, but the summary's talk of fields that were never set points the same way. Both lists also name engine features, so they are the kind that gets extended, and a natural place for a new entry is beside a related one rather than at the end.

Take ParticleSystem, which is 5 today because five names precede it. If someone adds a member directly after LineRenderer under the present lines, the newcomer becomes 5 and ParticleSystem moves to 6, so a stored 5 now selects the wrong component without any compile error. With ParticleSystem = 5 written out, the same insertion given the value 16 leaves the stored 5 where it was. OverTimeType behaves the same way: Fixed is 2 now, and a name slipped in after Time would push it to 3, whereas Fixed = 2 stays put wherever the line sits.

I write the numbers into the declarations instead of only adding a warning about order, since a comment does not stop a sort or an insertion from shifting values. Alphabetical order or grouping in tens would look tidier, but either would change existing values, which is exactly the harm I want to avoid. So None to RawImage get 0 to 15 and DeltaTime to FixedDeltaTime get 0 to 3, precisely what the compiler assigns already. Names, order and the underlying int type stay, so code that switches on or casts these values gets the same results.

One trap remains: C# accepts two members with the same value, and a member inserted without a number takes the previous one plus one, which would quietly duplicate its neighbour. I therefore add a line to the component summary asking for numbers to stay fixed and for new members to take the next free one. A test should pin the integer of every member in both enums, with None at 0 and RawImage at 15 as the ends of the larger one, and assert that no value occurs twice. It should also check that default(OverComponentType) is still None.

@@ -65,25 +65,26 @@
 
     /// <summary>
     /// None is member 0, so a field of this type that was never set selects no component.
+    /// Keep every number fixed and give a new member the next free one.
     /// </summary>
     public enum OverComponentType
     {
-        None,
-        Transform,
-        Renderer,
-        RectTransform,
-        LineRenderer,
-        ParticleSystem,
-        Rigidbody,
-        Collider,
-        Light,
-        AudioSource,
-        Video,
-        Animator,
-        Text,
-        TextTMP,
-        Image,
-        RawImage
+        None = 0,
+        Transform = 1,
+        Renderer = 2,
+        RectTransform = 3,
+        LineRenderer = 4,
+        ParticleSystem = 5,
+        Rigidbody = 6,
+        Collider = 7,
+        Light = 8,
+        AudioSource = 9,
+        Video = 10,
+        Animator = 11,
+        Text = 12,
+        TextTMP = 13,
+        Image = 14,
+        RawImage = 15
     }
 
     public struct OverContext
@@ -93,10 +94,10 @@
 
     public enum OverTimeType
     {
-        DeltaTime,
-        Time,
-        Fixed,
-        FixedDeltaTime
+        DeltaTime = 0,
+        Time = 1,
+        Fixed = 2,
+        FixedDeltaTime = 3
     }
 
     /// <summary>
